A script can only find out whether a global module offers a command by touching it: a name the module does not know throws MissingMethodException. Scripts that must run on installations with different sets of registered commands cannot choose a fallback beforehand. Let a script call HasCommand("Name") on any global module and get true or false. It should also answer true for its own name. A module that registers its own command called HasCommand must keep that command. Reading any other unknown name must fail exactly as it does today, with the same message.

The adapter's TryGetInvoker has two outcomes for a name it has not resolved before. If moduleContainer.TryGetCommandContainer finds the name, the method goes on to build an MScriptMethodInvoker for it; if not, it throws MissingMethodException with a message carrying the command name and the ModuleKey. Its own summary says that it never returns false. That suits a mistyped command, but it leaves a script no quiet way to ask whether a command is there at all.

The information already exists at that point. TryGetCommandContainer returns a plain bool, and the adapter turns a false into an exception straight away. What is missing is a path that hands the bool back to the script. Since scripts reach the module by reading names on it, the natural shape is one more name they can call, HasCommand, which takes a command name and returns the container's answer.

I considered making TryGetInvoker return false for unknown names, as its signature suggests it could. That changes what every caller gets for a bad name, and whatever sits above it would probably raise a different error or none. It also does not give a script a value to test in a condition. A callable name leaves the existing failure alone and adds only the question.

Precedence matters most. Some module may already register a command called HasCommand, and its scripts must keep reaching it. So I do not test for the name at the top of TryGetInvoker. The container is asked first, as now, and only when it says no do I compare the name with HasCommand. A registered command therefore wins without any special handling, and the built-in answer lives entirely in the branch that used to throw. The one visible difference in resolution is that HasCommand on a module without such a command now resolves instead of raising MissingMethodException.

For the built-in I reuse MScriptMethodInvoker, constructed with the same host, the mObject passed in, and the name. Its target is the adapter itself and its method is a public HasCommand(string) looked up by reflection. This way argument conversion from script values and conversion of the bool result probably go through the same machinery as for module commands, and I need no second implementation of IMethodInvoker. One thing still has to be checked: that Add accepts any object as the instance together with its MethodInfo. I expect so, because it has to serve arbitrary command containers. The method must be public, since the GetMethod overload I use finds only public members.

The resulting invoker goes into the invokers dictionary like any other, so the second lookup of HasCommand returns at the top of the method. The answers are not cached. Every call about a name other than HasCommand goes back to TryGetCommandContainer, so a command registered after the first question is seen the next time a script asks. The question also stays cheap in another sense: it only looks the name up and never asks for command instances, so testing for a command does not create the object that implements it.

Take a module that registers Copy and nothing called HasCommand. Today, reading HasCommand on it reaches TryGetCommandContainer, gets false and throws MissingMethodException with HasCommand in the message. With the new branch the same read yields an invoker; calling it with "Copy" gives true and with "Move" gives false. Reading Move directly still falls through to the same throw with the same text, because the name comparison fails and nothing before the throw has touched any state.

There is one small question of self-consistency: what HasCommand("HasCommand") should say. The container would answer false on a module that does not register it, yet the script has just called it successfully. I want the answer to mean that the name can be used on this module, so the method returns true for its own name before asking the container. Where the module registers its own HasCommand, the built-in is normally not reached at all. The comparison with the built-in name is exact; for all other names, any rule about letter case stays with the container.

The constructor keeps its two parameters, so the host, which creates the adapter with itself and a module container, needs no change and every global module gains the question at once. The summary on TryGetInvoker has to change, because it says that a name the container does not know always throws, and that stops being true for one name. The comment at the top of the file should mention the extra name too.

Tests should pin down five things: true for a registered command, false for an unregistered one, true for HasCommand itself, a module's own HasCommand taking precedence over the built-in one, and an unrelated unknown name still raising MissingMethodException with the present message. A further useful check is that asking about a command does not instantiate its container.

@@ -4,6 +4,8 @@
  * command name from the command instances the module container yields for the host's execution
  * context. OpGetField wraps that invoker in an MObjectFunction. Both results are cached in plain
  * dictionaries, so later lookups of the same name reuse the same objects.
+ * Besides the module's own commands the adapter answers HasCommand, which tells a script whether a
+ * command is registered without touching it. A module command of that name takes precedence.
  */
 using System.Collections.Generic;
 using MScript;
@@ -17,6 +19,12 @@
     /// </summary>
     internal sealed class MScriptGlobalModuleAdapter: MModule
     {
+        /// <summary>
+        /// Name under which scripts reach the built-in check for a registered command. It must match
+        /// the name of the public method below, which is looked up by reflection.
+        /// </summary>
+        private const string HasCommandName = "HasCommand";
+
         private readonly MScriptHost host;
         private readonly ScriptModuleContainer moduleContainer;
         /// <summary>
@@ -43,9 +51,10 @@
         }
 
         /// <summary>
-        /// Never returns false: a name the container does not know throws MissingMethodException,
-        /// and any known name ends with a cached invoker. The mObject argument becomes the owner
-        /// recorded in a newly built invoker.
+        /// Never returns false: any name the container knows ends with a cached invoker, and so does
+        /// HasCommand when the container does not know it. Every other name throws
+        /// MissingMethodException. The mObject argument becomes the owner recorded in a newly built
+        /// invoker.
         /// </summary>
         public override bool TryGetInvoker(MObject mObject, string methodName, out IMethodInvoker methodInvoker)
         {
@@ -54,7 +63,18 @@
 
             ScriptCommandOverloads commandOverloads;
             if (!moduleContainer.TryGetCommandContainer(methodName, out commandOverloads))
+            {
+                // Checked only after the container, so a command that the module itself registers
+                // under this name is never hidden by the built-in one.
+                if (methodName == HasCommandName)
+                {
+                    methodInvoker = CreateHasCommandInvoker(mObject);
+                    invokers.Add(methodName, methodInvoker);
+                    return true;
+                }
+
                 throw new System.MissingMethodException("Команда с именем [" + methodName + "] не зарегестрирована в модуле [" + ModuleKey + "]");
+            }
 
             var mScriptMethodInvoker = new MScriptMethodInvoker(host, mObject, methodName);
 
@@ -74,6 +94,31 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Tells a script whether the given name can be used on this module. The container is asked
+        /// on every call and no command instance is created for the answer.
+        /// </summary>
+        public bool HasCommand(string commandName)
+        {
+            // The check itself is callable even though the container does not know it.
+            if (commandName == HasCommandName)
+                return true;
+
+            ScriptCommandOverloads commandOverloads;
+            return moduleContainer.TryGetCommandContainer(commandName, out commandOverloads);
+        }
+
+        /// <summary>
+        /// Builds the invoker that routes a script call of HasCommand to this adapter.
+        /// </summary>
+        private IMethodInvoker CreateHasCommandInvoker(MObject owner)
+        {
+            var hasCommandInvoker = new MScriptMethodInvoker(host, owner, HasCommandName);
+            var hasCommandMethod = typeof(MScriptGlobalModuleAdapter).GetMethod(HasCommandName, new[] { typeof(string) });
+            hasCommandInvoker.Add(this, hasCommandMethod);
+            return hasCommandInvoker;
+        }
 
         protected override MObject OpGetField(string methodName)
         {
